In LoadFields of Pr_Pit_Detail, long stretches of neighbouring columns share one database type, yet every column repeats the whole field lookup, with table name, type and deleted flag. The column name, the only part that differs, is buried, and the out-of-sequence numbered columns are hard to check. Please rewrite those stretches so a run of three or more same-typed columns states its type once and its names read as a plain ordered list. Pairs and mixed-type groups can stay as they are. The resulting fields, their order, types and flags must not change, and the comments must stay accurate.

LoadFields starts from a fresh list and appends one FieldInfo per column, and each append spells out the full chain: FieldCollection.Add around GetFieldInfo, with TableName, a name constant, a DbType and the expression RecordStatus.Deleted != 0. For a column whose type differs from its neighbours, that is reasonable. For a run of columns with the same type, three of the four arguments are noise, and the one that matters sits in the middle of a long line.

The cost is highest in the generic numeric group. It has fifteen consecutive Decimal columns, and their order is not the order of their digits: FIELD_FIELD4 comes after FIELD_FIELD9, and FIELD_FIELD5 after FIELD_FIELD10. One constant is also spelled FIELD_FIELD_14, with an extra underscore. Today two separate comments interrupt the run to point these things out, so anyone checking the sequence has to scan fifteen near-identical lines with prose between them. Position may matter, as the method summary itself warns, so that sequence ought to be the easiest thing to read here, not the hardest.

The other long runs are the four Int32 columns from FIELD_STT to FIELD_MONTH, the six Decimal amounts from FIELD_INCOME_TAX to FIELD_DEPENDANTAMOUNT, the four address columns, the five text columns and the three PIT totals. Together with the numeric group that is thirty-seven calls falling into six runs, and within each run only the name constant changes from one line to the next.

I want a small private method, AddColumns, that takes a DbType and a params array of names and performs exactly the append that the lines perform now, once per name. Each run then becomes a single call that gives the type first and the names after it. The method stays private because only this method's column list needs it, and nothing outside the class gains a new way to alter the collection.

A table of name and type pairs looped over at the end is the obvious alternative. It would cover the mixed groups too, but every column would still repeat its type, which is precisely the repetition I want gone from the runs. Sorting all columns by type and making one call per type would be shorter still, but it would move entries, and the summary says that position matters to anything reading the collection by index. Grouping only neighbours keeps the sequence intact.

I draw the line at three columns. FIELD_TAXUNIT and FIELD_TAXCODE are a pair of String columns followed by a Decimal one, and FIELD_DATECOMMITMENT and FIELD_DATEENDDECISION are a pair of DateTime columns. Folding pairs saves almost nothing, and lone columns such as FIELD_DATEPERIOD have nothing to fold. Those keep their direct calls, and both forms append to the same list, so they can be interleaved freely.

The address group makes a simple example. Today four calls pass FIELD_ADDRESS, FIELD_PROVINCE, FIELD_DISTRICT and FIELD_COMMUNE, each with DbType.String and the same flag expression, and append four entries. With the new form, AddColumns receives DbType.String and those four names, loops four times, and makes the same four GetFieldInfo calls with the same arguments. FIELD_PROVINCE is still the second of the four, and the entry after FIELD_COMMUNE is still FIELD_TEXT1.

The numeric group is the case where a slip would be easy. At present the eighth entry of that run is FIELD_FIELD4 and the tenth is FIELD_FIELD5, with FIELD_FIELD10 between them at ninth. The argument list has to read 1, 2, 3, 6, 7, 8, 9, 4, 10, 5, 11, 12, 13, 14, 15, and because foreach walks an array from the front, the eighth, ninth and tenth entries come out as FIELD_FIELD4, FIELD_FIELD10 and FIELD_FIELD5 again. Tidying the digits into numeric order would be tempting and wrong, so the merged comment keeps saying that the order is deliberate to preserve.

The flag deserves care. I keep RecordStatus.Deleted != 0 verbatim inside the new method instead of replacing it with a literal or making it a parameter. Every column in these runs receives that same expression today, so a parameter would only bring back an argument that never varies. If some column later needs a different value, it can have a direct GetFieldInfo call of its own, just like the columns that remain outside the runs.

Several comments would become misleading if I left them alone. The summary says that the collection's order is the order of the lines, which has to account for names inside one call. The remark about every call passing the same fourth argument must make clear that it means the GetFieldInfo calls, including the one in AddColumns. The remark on the amounts says that changing the DbType affects that field, whereas a change there now affects all six, which is worth stating because it is the one new trap: a column that changes type has to leave its run.

For callers nothing should be noticeable. The constructor of Pr_Pit_Detail calls LoadFields, and the detail form builds the object through that constructor, so both keep getting the same collection. LoadFields keeps its signature, and the list is still replaced at the start, so a second call does not stack entries. The name constants are passed as string here; they are probably declared that way, since they serve as column names, but the build will confirm it.

A test should pin the sequence rather than just the count. Comparing the ordered names and types of the collection against a written-out expected list would catch a swapped or dropped argument, and the stretch from FIELD_FIELD9 to FIELD_FIELD11 is the part most worth spelling out. Calling LoadFields twice and checking that the list has the same length both times would cover the rebuild. Both checks should hold equally for the present code, which makes them a fair guard for a rewrite that is meant to change nothing but the way the columns are written down.

@@ -21,8 +21,21 @@
     public partial class Pr_Pit_Detail : ObjectBase
     {
         /// <summary>
-        /// Entries are appended in the order of the calls below, so the collection's order is
-        /// exactly the order of these lines. The numbered FIELD constants are not in numeric order
+        /// Appends one FieldInfo per name, in argument order, all with the same DbType. Meant for
+        /// a run of three or more neighbouring columns that share a type.
+        /// </summary>
+        private void AddColumns(DbType dbType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, RecordStatus.Deleted != 0));
+            }
+        }
+
+        /// <summary>
+        /// Entries are appended in the order of the calls below, and in argument order within an
+        /// AddColumns call, so the collection's order is exactly the order in which the names
+        /// appear here. The numbered FIELD constants are not in numeric order
         /// (FIELD4 follows FIELD9, and FIELD5 follows FIELD10), which matters if anything reads the
         /// collection by position.
         /// </summary>
@@ -31,7 +44,8 @@
             // A new list replaces whatever FieldCollection held before, so repeated calls do not
             // stack duplicate FieldInfo entries on top of earlier ones.
             base.FieldCollection = new List<FieldInfo>();
-            // Every call passes the same fourth argument, RecordStatus.Deleted != 0, so all fields
+            // Every GetFieldInfo call, here and in AddColumns, passes the same fourth argument,
+            // RecordStatus.Deleted != 0, so all fields
             // receive the same flag value. A column that needs a different value would need its
             // own expression here. These first five entries are the record-status and
             // created/modified columns, with the status declared as UInt16.
@@ -42,64 +56,36 @@
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_LASTMODIFIEDDATE, DbType.DateTime, RecordStatus.Deleted != 0));
             // The identifying and period columns are declared Int32, followed by one DateTime
             // period column.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_STT, DbType.Int32, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_EMPLOYEE, DbType.Int32, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_YEAR, DbType.Int32, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_MONTH, DbType.Int32, RecordStatus.Deleted != 0));
+            AddColumns(DbType.Int32, FIELD_STT, FIELD_EMPLOYEE, FIELD_YEAR, FIELD_MONTH);
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DATEPERIOD, DbType.DateTime, RecordStatus.Deleted != 0));
             // The amount columns from here on are declared Decimal. The DbType given here is what
-            // FieldManager receives for the column, so changing it changes how that field is
-            // described.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_INCOME_TAX, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TOTALINCOME, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TAXABLEINCOME, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_SELFPITAMOUNT, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DEDUCTIONAMOUNT, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DEPENDANTAMOUNT, DbType.Decimal, RecordStatus.Deleted != 0));
+            // FieldManager receives for every column in the call, so changing it changes how all
+            // of them are described.
+            AddColumns(DbType.Decimal,
+                FIELD_INCOME_TAX, FIELD_TOTALINCOME, FIELD_TAXABLEINCOME,
+                FIELD_SELFPITAMOUNT, FIELD_DEDUCTIONAMOUNT, FIELD_DEPENDANTAMOUNT);
             // Tax unit and tax code are declared String, while the tax paid column between the
             // string groups stays Decimal.
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TAXUNIT, DbType.String, RecordStatus.Deleted != 0));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TAXCODE, DbType.String, RecordStatus.Deleted != 0));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TAXPAID, DbType.Decimal, RecordStatus.Deleted != 0));
             // The address, province, district and commune columns are all declared String.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_ADDRESS, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_PROVINCE, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DISTRICT, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_COMMUNE, DbType.String, RecordStatus.Deleted != 0));
+            AddColumns(DbType.String, FIELD_ADDRESS, FIELD_PROVINCE, FIELD_DISTRICT, FIELD_COMMUNE);
             // Five generic text columns, all declared String.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TEXT1, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TEXT2, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TEXT3, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TEXT4, DbType.String, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TEXT5, DbType.String, RecordStatus.Deleted != 0));
+            AddColumns(DbType.String, FIELD_TEXT1, FIELD_TEXT2, FIELD_TEXT3, FIELD_TEXT4, FIELD_TEXT5);
             // Generic numeric columns, all declared Decimal. Their position in the list follows
-            // these lines, not the digit in each constant's name.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD1, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD2, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD3, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD6, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD7, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD8, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD9, DbType.Decimal, RecordStatus.Deleted != 0));
-            // FIELD4 is added after FIELD9, and FIELD5 after FIELD10, so their list positions do
-            // not match their numbers.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD4, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD10, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD5, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD11, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD12, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD13, DbType.Decimal, RecordStatus.Deleted != 0));
-            // This constant is named FIELD_FIELD_14, unlike its neighbours, so look for that exact
-            // name when tracing the column.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD_14, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_FIELD15, DbType.Decimal, RecordStatus.Deleted != 0));
+            // the argument order, not the digit in each constant's name: FIELD4 comes after FIELD9,
+            // and FIELD5 after FIELD10. Keep that order. FIELD_FIELD_14 is spelled unlike its
+            // neighbours, so look for that exact name when tracing the column.
+            AddColumns(DbType.Decimal,
+                FIELD_FIELD1, FIELD_FIELD2, FIELD_FIELD3, FIELD_FIELD6, FIELD_FIELD7,
+                FIELD_FIELD8, FIELD_FIELD9, FIELD_FIELD4, FIELD_FIELD10, FIELD_FIELD5,
+                FIELD_FIELD11, FIELD_FIELD12, FIELD_FIELD13, FIELD_FIELD_14, FIELD_FIELD15);
             // Two DateTime columns, declared between the generic numeric group and the PIT totals.
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DATECOMMITMENT, DbType.DateTime, RecordStatus.Deleted != 0));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DATEENDDECISION, DbType.DateTime, RecordStatus.Deleted != 0));
             // Three PIT total columns, all declared Decimal.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TOTALINCOMEPIT, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TOTALDEDUCTIONPIT, DbType.Decimal, RecordStatus.Deleted != 0));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_TOTALDEPENDANTPIT, DbType.Decimal, RecordStatus.Deleted != 0));
+            AddColumns(DbType.Decimal, FIELD_TOTALINCOMEPIT, FIELD_TOTALDEDUCTIONPIT, FIELD_TOTALDEPENDANTPIT);
             // The debit group mixes types: the country, electronic and foreign-country columns are
             // String, and the amount column is Decimal.
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_DEBITCOUNTRY, DbType.String, RecordStatus.Deleted != 0));
